Transmit statistics can only be fetched for one stream of a test at a time, so code that follows several streams must write its own loop. Let callers fetch them for a chosen set of streams in one call, in the order requested, with existing calls unchanged.

GetInstance with a FilterTestNumber and a FilterStreamNumber asks the interface factory for the object of exactly one stream. A caller interested in several streams of the same test has to repeat that call and keep the results matched to the stream numbers. The multi-stream configuration loaders currently select by m_testNumber alone, so per-stream bandwidth is the natural next thing for such code to want.

I add a static GetInstances, which takes the test number, a sequence of stream numbers and the factory provider, and calls the existing three-argument GetInstance once per stream number. Going through that overload, rather than repeating the factory call and the cast, means each entry is obtained exactly as a single-stream caller obtains it. A separate plural name also keeps the GetInstance overload set as it is, so existing calls resolve as before. I return a filled list instead of yielding lazily, because a lazy sequence would ask the factory again each time it is enumerated.

Take a test whose streams 3 and 1 are wanted. Today that means two GetInstance calls, with the caller storing both results. With GetInstances, the same numbers give a list of two entries, where index 0 belongs to stream 3 and index 1 to stream 1. An empty sequence gives an empty list and never touches the factory. A repeated number gives a repeated entry, because dropping duplicates would break the match between positions in the input and the result. If one lookup throws, the exception reaches the caller and no partial list is returned.

The new signature needs System.Collections.Generic, and the file's opening description should mention the plural form beside the GetInstance overloads. A test with a fake factory should pin down the order of the requested stream numbers, one request per number including repeats, the same test number on every request, and the empty case.

@@ -4,11 +4,13 @@
  * obtained through the GetInstance overloads, which ask the provider's interface factory for an
  * object selected by port, by test, by test and stream, or without a selector, cast it with as,
  * and pass it with the factory's Instrument to BaseObject.WrapBaseObjectInEventProxy. The obsolete
- * uint overload only wraps the number in a FilterPortNumber.
+ * uint overload only wraps the number in a FilterPortNumber. GetInstances returns a list with one
+ * such object for each requested stream of a test.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.Instrument;
 
 using Ralsanex.Protocol.Instrument.Interop;
@@ -95,6 +97,21 @@
 			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerStatisticTx>(obj, factoryProvider.InterfaceFactory.Instrument);
 		}
 
+		/// <summary>
+		/// Returns one object per requested stream of the test, in the order of the stream numbers.
+		/// A repeated stream number yields a repeated entry, so positions always match the input.
+		/// </summary>
+		public static IList<StreamControllerStatisticTx> GetInstances(FilterTestNumber testNumber, IEnumerable<FilterStreamNumber> streamNumbers, IInterfaceFactoryProvider factoryProvider)
+		{
+			// Filled before returning, so enumerating the result does not ask the factory again.
+			List<StreamControllerStatisticTx> instances = new List<StreamControllerStatisticTx>();
+			foreach (FilterStreamNumber streamNumber in streamNumbers)
+			{
+				instances.Add(StreamControllerStatisticTx.GetInstance(testNumber, streamNumber, factoryProvider));
+			}
+			return instances;
+		}
+
 		public static StreamControllerStatisticTx GetInstance(FilterTestNumber testNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
 		{
 			// Selects the object by both test and stream number.
